Only the basic HTTP binding built by the alert service client factory gets longer timeouts, fixed at ten minutes. Every other binding keeps the framework's short defaults. There is no way to change any of them without rebuilding. Slow alert queries over TCP or named pipes can therefore time out, and nothing in the configuration can fix that. The alert service client should take an optional timeout, in whole seconds, from the shared configuration and apply it to whichever binding is selected. Callers building channels by URL should be able to pass a timeout as well. Configurations without the setting must behave exactly as they do now.

Today `CreateAlertServiceClient` reads two entries from `appConfig.ConfigDictionary`, the URL and the binding name, and hands whatever `CreateBinding` returns straight to the `AlertServiceClient` constructor. `CreateBinding` sets all four timeouts only in the `basichttpbinding` branch, each to `new TimeSpan(0, 10, 0)`. Every other branch touches only `MaxReceivedMessageSize` or security, so for those bindings the open, close, send and receive timeouts are the WCF defaults. The timeouts cannot be changed from the configuration at all. For `basichttpbinding` they are hard-wired. For the rest they are never set.

The weakness is real because the binding name already comes from configuration, so an operator can switch the alert client to `nettcpbinding`. Doing so silently loses the ten-minute timeouts that the HTTP branch has. The alert list view and `ClientCache` rebuild the client whenever it faults, which suggests calls there do fail in practice. A slow history query is the kind of call that hits a short send timeout.

I want an optional configuration key, `WCFServiceTimeout`. It holds a whole number of seconds. When it is present, its value is applied to all four timeouts of the binding that `CreateBinding` returned. When it is absent, nothing changes, including the ten minutes of the basic HTTP branch. I expose the key name as a public constant, `TimeoutConfigKey`, so code that writes or checks configuration can refer to it instead of repeating the string.

I read the key with `TryGetValue` rather than the indexer. The two existing keys keep using the indexer and so keep throwing `KeyNotFoundException` when missing, as the summary says. The new key must never throw just for being absent. `ConfigDictionary` is indexed by string and yields strings, so it is probably a `Dictionary<string, string>` or an `IDictionary<string, string>`, and `TryGetValue` is available on both. That still needs a quick check against `AppConfiguration`. I also treat an entry that is empty or only whitespace as absent, since a blank value in a settings file usually means "not set".

For the unit I choose seconds parsed with `int.TryParse`, not `TimeSpan.TryParse`. A bare "5" given to `TimeSpan.TryParse` means five days, which is a trap for anyone editing a settings file. A plain integer of seconds cannot be misread that way. A value that does not parse, or is zero or negative, throws a `FormatException` naming the key. Silently ignoring a typo would leave the operator believing the timeout is in force. `int.TryParse` with its default style already tolerates surrounding whitespace, so " 600 " is accepted.

Applying the timeout happens after `CreateBinding`, in a small `ApplyTimeout` helper working on the base `Binding` type. That type carries `OpenTimeout`, `CloseTimeout`, `SendTimeout` and `ReceiveTimeout` for every subclass, so one helper covers all seven branches. The alternative the code suggests is to thread a timeout argument into `CreateBinding` and copy the four assignments into each branch. That would multiply the duplication already visible in the HTTP branch and mix a cross-cutting setting into per-binding construction. `CreateBinding` itself stays untouched, so its comment about the other branches only raising the received-message limit stays true. I add one sentence to the basic HTTP comment saying the configured timeout replaces the four ten-minute values for the alert client.

One edge case is the null that `CreateBinding` returns for `webhttpbinding` and unknown names. `ApplyTimeout` returns early on a null binding. The null then reaches the client constructor exactly as it does today, and a misconfigured binding name fails the same way whether or not a timeout is set.

For the URL-based path I add a `CreateWCFServiceByURL<T>(string url, string binding, TimeSpan timeout)` overload. The existing two-argument overload and the three-argument one both go through a private `CreateChannel<T>` that takes a nullable timeout. That keeps a single copy of the url check, the `NotSupportedException` text and the channel creation. The two-argument form passes no timeout, so it behaves exactly as now. The url check still comes before `CreateBinding`, and the same message is thrown for an empty url. The test's `basicHttpBinding` call and its empty-url `Assert.Throws<NotSupportedException>` therefore still hold. The new overload rejects a timeout of zero or less with `ArgumentOutOfRangeException` before anything else. The `Binding` setters would reject negatives anyway, but zero would be accepted and make every call fail at once.

Two examples. Take a configuration with `WCFServiceBinding` set to "netTcpBinding" and `WCFServiceTimeout` set to "600". Today the key is ignored and the NetTcpBinding keeps the default timeouts. With the change all four become ten minutes. Take `basicHttpBinding` with "30". Today the client waits up to ten minutes. Afterwards it waits thirty seconds, because the setting is applied after the branch's own values. With "abc", or with "0", `CreateAlertServiceClient` throws a `FormatException`, where today it would silently ignore the entry.

Besides this class nothing else has to change. The call sites in the alert views and `ClientCache` keep calling `CreateAlertServiceClient()` with no arguments and pick up the setting automatically. The header comment of the file gets a sentence describing the optional timeout so the overview stays accurate.

A test should pin several things down. With the key present, the client's binding timeouts equal the configured seconds for a non-HTTP binding such as `nettcpbinding`. With the key absent, `basichttpbinding` still shows ten minutes. A blank value behaves like an absent one. A non-numeric or non-positive value throws `FormatException`. On the URL path, the three-argument overload throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`. With an empty url and a valid timeout it still throws `NotSupportedException`.

@@ -4,6 +4,8 @@
  * ClientCache. CreateBinding turns that binding name into a configured Binding object.
  * CreateWCFServiceByURL does the same for any contract type from a URL the caller passes in, and
  * returns a raw channel instead of an AlertServiceClient.
+ * An optional WCFServiceTimeout setting, in whole seconds, sets the open, close, send and receive
+ * timeouts of the alert service client's binding; URL-built channels can be given a timeout directly.
  */
 namespace SYTERIA.IFIXControls
 {
@@ -15,8 +17,16 @@
     public class AlertServiceClientFactory
     {
         /// <summary>
+        /// Optional configuration key holding the timeout, in whole seconds, applied to the open,
+        /// close, send and receive timeouts of the binding built for the alert service client.
+        /// </summary>
+        public const string TimeoutConfigKey = "WCFServiceTimeout";
+
+        /// <summary>
         /// Each call builds a new client. The dictionary indexer throws KeyNotFoundException if
         /// WCFServiceUrl or WCFServiceBinding is missing from the loaded configuration.
+        /// WCFServiceTimeout is optional; when present and not blank it must be a positive whole
+        /// number of seconds, otherwise FormatException is thrown.
         /// </summary>
         public static AlertServiceClient CreateAlertServiceClient()
         {
@@ -24,7 +34,14 @@
             string remoteAddress = appConfig.ConfigDictionary["WCFServiceUrl"];
             string binding = appConfig.ConfigDictionary["WCFServiceBinding"];
             EndpointAddress address = new EndpointAddress(remoteAddress);
-            return new AlertServiceClient(CreateBinding(binding), address);
+            Binding serviceBinding = CreateBinding(binding);
+            string timeoutSetting;
+            if (appConfig.ConfigDictionary.TryGetValue(TimeoutConfigKey, out timeoutSetting)
+                && timeoutSetting != null && timeoutSetting.Trim().Length > 0)
+            {
+                ApplyTimeout(serviceBinding, ParseTimeout(timeoutSetting));
+            }
+            return new AlertServiceClient(serviceBinding, address);
         }
 
         /// <summary>
@@ -39,7 +56,8 @@
                 BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
                 // This HTTP basic binding raises every size quota to int.MaxValue and all four
                 // timeouts to ten minutes. The other branches only raise the received-message
-                // limit, to 65535000 bytes.
+                // limit, to 65535000 bytes. A WCFServiceTimeout setting replaces these four
+                // timeouts for the alert service client.
                 basicHttpBinding.MaxBufferSize = int.MaxValue;
                 basicHttpBinding.MaxBufferPoolSize = int.MaxValue;
                 basicHttpBinding.MaxReceivedMessageSize = int.MaxValue;
@@ -97,6 +115,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a WCFServiceTimeout value as a positive whole number of seconds.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string seconds)
+        {
+            int value;
+            if (!int.TryParse(seconds, out value) || value <= 0)
+            {
+                throw new FormatException("WCFServiceTimeout must be a positive whole number of seconds!");
+            }
+            return TimeSpan.FromSeconds(value);
+        }
+
+        /// <summary>
+        /// Sets all four timeouts of the binding. A null binding, as returned for unmatched names,
+        /// is left as it is.
+        /// </summary>
+        private static void ApplyTimeout(Binding binding, TimeSpan timeout)
+        {
+            if (binding == null)
+            {
+                return;
+            }
+            binding.OpenTimeout = timeout;
+            binding.CloseTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+        }
+
         public static T CreateWCFServiceByURL<T>(string url)
         {
             // The default name "wsHttpBinding" lowers to "wshttpbinding" and so selects the
@@ -106,13 +153,36 @@
 
         public static T CreateWCFServiceByURL<T>(string url, string binding)
         {
+            return CreateChannel<T>(url, binding, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but sets the open, close, send and receive timeouts of the
+        /// binding to the given value, which must be greater than zero.
+        /// </summary>
+        public static T CreateWCFServiceByURL<T>(string url, string binding, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must be greater than zero!");
+            }
+            return CreateChannel<T>(url, binding, timeout);
+        }
+
+        private static T CreateChannel<T>(string url, string binding, TimeSpan? timeout)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 throw new NotSupportedException("this url isn`t Null or Empty!");
             }
             EndpointAddress remoteAddress = new EndpointAddress(url);
+            Binding channelBinding = CreateBinding(binding);
+            if (timeout.HasValue)
+            {
+                ApplyTimeout(channelBinding, timeout.Value);
+            }
             // The ChannelFactory is not kept, and only the channel it creates is returned.
-            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(binding), remoteAddress);
+            ChannelFactory<T> factory = new ChannelFactory<T>(channelBinding, remoteAddress);
             return factory.CreateChannel();
         }
     }
